When a dragged tool is dropped inside the first target and snaps onto its fixed position, the drag never really finishes. The component removes itself, so the normal release handling never runs. The working sound keeps playing, the shower and mobility particles keep emitting, the sprite animation keeps running and the work-area hint stays visible. Listeners get a press event but never the matching release event. A snap should end the drag as cleanly as a release does, without sending the tool back to where it was picked up.

Today a press in `OnMouseDown` starts several things: `tool_working_sound`, `shower_particles` and `mobility_particles`, the tk2dSpriteAnimator on the object and the `Where_To_Tool_Work` object. It ends by raising `ActionDownEvent`. Everything that undoes this lives in `OnMouseUp`. That method shows the cursor, restores the press position, stops the sound, particles and animator, hides the work area and raises `ActionUpEvent`. `Functionality_Off` repeats the stopping part without the position restore, the arrow move or the event.

The snap in `OnMouseDrag` ends with `Destroy(GetComponent<Floor_Drag>())` and enables `Oil_Rotate`. Destroy is deferred to the end of the frame. From the next frame on, the component is gone, and a component that no longer exists gets no `OnMouseUp`. So after a snap nothing stops what the press started. The working sound plays on and the particles keep running. `Where_To_Tool_Work` stays active, and anything subscribed to `ActionUpEvent` waits for an event that never comes. The code comment next to the Destroy call already says dragging ends after the current frame. It does not say that the cleanup is lost along with it.

Take a target whose bounds run from x 0 to 4 and y 0 to 2, with `fixed_position` set. If the cursor drags the object to (2, 1), today the tool snaps and the fix sound plays. The arrow goes transparent and the object takes the fixed position, rotation and scale. `ActionMoveEvent` fires, and from then on the working sound, particles, animator and work-area hint stay on. After the fix, the same drag snaps the same way. It also shows the cursor, stops the sound, particles and animator, hides `Where_To_Tool_Work`, raises `ActionMoveEvent` and then `ActionUpEvent`. For a drag to (0, 1) the strict `>` test on `bounds.min.x` fails. Nothing snaps, and both versions behave identically: the release restores the object and stops everything as before.

For the cleanup itself I mean to call `Functionality_Off` at the snap rather than write the stops out again. It already does what is needed: it stops the working sound and both particle systems, stops the animator and deactivates the work area. Its only other effect is to set the arrow's alpha to 0 when `arrowSelf_position` and `Arrow` are set. The snap has just done that to the arrow anyway. I also set `Cursor.visible = true` at the snap, because `OnMouseUp` does that first thing and nothing else would after a snap.

I do not want to call `OnMouseUp` from the snap, even though that would seem the obvious way to reuse the release path. `OnMouseUp` assigns `setPosOnUP` back to the position. That would throw the freshly snapped tool back to where it was pressed, losing its z on the way. It would also move the hint arrow back to `arrowSelf_position` and make it opaque again, although the snap has just hidden it. The snap needs the cleanup half of a release, not the restore half.

The release event is a separate matter. `Functionality_Off` deliberately does not raise `ActionUpEvent`, so the snap has to do it. I raise it at the end of `OnMouseDrag`, after `ActionMoveEvent`. Listeners then see press, moves and finally up, the same sequence a normal release produces. The change callers will notice is exactly this: subscribers to `ActionUpEvent` now hear about a drag that ended in a snap. I think that is what such listeners expect. A listener that pairs down with up would otherwise stay in its pressed state for good.

To carry the information from the snap branch down to the event and to the other handlers, I keep a private `snapped` flag on the instance. It is only set inside the `fixed_position` branch. Without a fixed position, nothing is destroyed, the drag goes on and a later `OnMouseUp` still runs. That case keeps its current behaviour, fix sound and all.

`OnMouseUp` is public, so something other than the mouse may call it, and Destroy only takes effect at the end of the frame. A release that reaches a snapped instance must not undo the snap by restoring the press position and re-showing the arrow. So `OnMouseUp` returns at once when `snapped` is set. By the same reasoning, `OnMouseDrag` returns at once on a snapped instance. A second rect test would replay the fix sound, re-run the snap and fire the events again. Both guards are cheap and make the "drag is over" state explicit. The existing uses that only set `enabled = true` on the component are untouched. A fresh instance starts with `snapped` false, so pressing, dragging and releasing behave as they do today until a snap happens.

The comment beside the Destroy call becomes incomplete, so I extend it to say that `OnMouseUp` never runs for this drag and that the snap ends the drag itself. The header comment at the top of the file says releasing returns the object to the start and stops the effects. That stays true only for releases without a snap, so I reword it to mention that a snap stops the effects and reports the release. The doc comment on `Functionality_Off` still holds and needs nothing.

A test should drag an object with a `fixed_position` and an `Oil_Rotate` into its first rect while the GameManager flag is false. After the snap frame it should check four things: `tool_working_sound` is not playing, `Where_To_Tool_Work` is inactive, `ActionUpEvent` was raised exactly once and after `ActionMoveEvent`, and the object sits at `fixed_position`. It should then call `OnMouseUp` on the same instance before destruction and check that the position has not moved back. A second case should drag to a point on the rect's edge, such as x equal to `bounds.min.x`. There it should confirm that nothing snaps and that release still restores the press position.

@@ -1,8 +1,9 @@
 /*
  * Drags this object with the mouse and snaps it onto fixed_position once it is dropped inside the
  * first Rects target, then enables Oil_Rotate. Pressing saves the grab offset and start position
- * and starts the effects. Dragging moves the object and checks the target. Releasing returns the
- * object to the saved start and stops the effects. downArrow places the hint arrow at the self or
+ * and starts the effects. Dragging moves the object and checks the target; a snap stops the effects
+ * and reports the release itself. Releasing without a snap returns the object to the saved start
+ * and stops the effects. downArrow places the hint arrow at the self or
  * next position, and the three events report press, move and release.
  */
 using System;
@@ -14,6 +15,11 @@
 	private Vector3 screenPoint;
 
 	private Vector3 offset;
+
+	/// <summary>
+	/// Set once the object has been snapped onto fixed_position; the drag is over from then on.
+	/// </summary>
+	private bool snapped;
 
 	/// <summary>
 	/// One static value for all Floor_Drag instances; the latest press wins. As a Vector2 it loses
@@ -109,6 +115,10 @@
 
 	private void OnMouseDrag()
 	{
+		if (snapped)
+		{
+			return;
+		}
 		Vector3 curScreenPoint = new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z);
 		Vector3 curPosition = Camera.main.ScreenToWorldPoint(curScreenPoint) + offset;
 		gameObject.transform.position = curPosition;
@@ -131,7 +141,12 @@
 				gameObject.transform.localRotation = fixed_position.transform.localRotation;
 				gameObject.transform.localScale = fixed_position.transform.localScale;
 				// Removing this component ends dragging after the current frame, since Destroy is
-				// deferred. Oil_Rotate must be on the same object.
+				// deferred, so OnMouseUp never runs for this drag. The snap therefore ends the drag
+				// itself: it stops the drag-time effects and reports the release below.
+				// Oil_Rotate must be on the same object.
+				snapped = true;
+				Cursor.visible = true;
+				Functionality_Off();
 				Destroy(GetComponent<Floor_Drag>());
 				gameObject.GetComponent<Oil_Rotate>().enabled = true;
 			}
@@ -140,10 +155,20 @@
 		{
 			ActionMoveEvent();
 		}
+		if (snapped && ActionUpEvent != null)
+		{
+			ActionUpEvent();
+		}
 	}
 
 	public void OnMouseUp()
 	{
+		// A release that arrives after the snap must not send the object back to its press
+		// position or bring the arrow back.
+		if (snapped)
+		{
+			return;
+		}
 		Cursor.visible = true;
 		// Without a snap, each release sends the object back to its press position.
 		gameObject.transform.position = setPosOnUP;
